Applying the saved preferences to an offer is all or nothing today. Refreshing the signing professional's details on an offer also overwrites its company data and its commercial conditions, scope and exclusions wherever the preferences hold a value, so text tailored to one client is lost.

Let a caller choose which parts of the offer are refreshed: the company letterhead, the signature, the commercial terms, or any combination. Parts that were not chosen must stay exactly as they are on the offer. Calls that make no choice must keep refreshing everything, under the same rules as now.

Apply takes the preferences and the offer, returns early if either is null, and then runs straight through one long body. It copies the company name, RUT and address, goes on through website and logos, moves to the professional's name and RUT, and ends with commercial conditions, scope, exclusions, the offer validity and the project duration. The only thing that spares an offer field in the ApplyGlobal copies is a blank preference, as the comment at the top of the body says. A caller has no way to say that it wants only some of this.

That hurts because the fields are of different natures. Company data and signature are nearly constant across offers, so bringing them up to date from the preferences is almost always welcome. Scope, exclusions and commercial conditions are probably rewritten for each client. With a single entry point, someone who corrects the signature in the preferences and wants it on an open offer also gets the default scope text back over the tailored one.

Take an offer whose SignatureName is "Firmante A" and whose ScopeText is "Solo tablero general", with preferences holding "Firmante B" and a DefaultScopeText of "Instalación completa". Under the present lines Apply leaves the offer with "Firmante B" and "Instalación completa", and the tailored scope is gone. Under the new lines, asking for LetterheadSections.Signature gives "Firmante B" and keeps "Solo tablero general". Calling with just the two arguments still gives the same result as today.

The role field is a second case. The comment beside it says that ProfessionalRole has a non-empty default, so it overwrites the offer's signature role unless the user clears it. An offer with its own role therefore loses it on every Apply, even when the caller only cares about a new address. Asking for LetterheadSections.Company leaves the role alone, because the line that copies it now sits in the signature part, which is not run.

The body already falls into three runs of adjacent lines: company, professional, and offer defaults. I make those runs the sections and turn each into a private method, ApplyCompany, ApplySignature and ApplyTerms. Apply keeps the null guard and calls the three in the order the lines have now. The copying lines themselves do not move or change, so the risk of dropping a field or pairing it with the wrong setter is very low.

The choice is a flags enum and not three booleans. Three booleans at a call site read as a row of true and false with no hint of which is which, and a fourth section later would mean yet another parameter. Flags combine naturally, for example Company | Signature, and All is simply the union of the three. None is there because a flags enum should have a named zero; passing it copies nothing, which is the honest meaning of an empty choice. System is already imported, so the attribute needs nothing new.

I also consider a mode that fills only blank offer fields. It would protect the tailored scope, but it would fail the signature case, since the old name is not blank and would never be refreshed. It would also need the current value of each field passed next to its setter, touching every copying line. Selecting by section answers the actual need, which is to refresh one part on purpose and leave the others untouched.

Compatibility rests on the new parameter being optional with All as its default. The delivery selector, the offer settings editor and the export view model each call Apply with two arguments, so they compile as they are and get all three sections. The compiled signature does change, so assemblies that use it have to be rebuilt together, which is probably what happens anyway within one solution. Code that passes Apply as a delegate with two parameters would stop compiling; I expect none, but it still has to be checked.

Placing some fields needs a decision. The client logo is not the company's own data, but it is copied directly after the company logo and is part of the letterhead picture, so it goes with Company. Signature width and height go with Signature, and their checks for a positive value stay. Validity and project duration belong with Terms because they are offer defaults like the texts. The conditions that guard them are not touched, and choosing Terms alone does not make them any more forceful. I say so in the summary of ApplyTerms, since a reader could otherwise assume that an explicit request overrides them.

The comments need care too. The summary on Apply speaks of overwriting offer fields with every non-empty preference value, which stops being true once a section can be left out, so it now speaks of the chosen sections and says that the rest is left alone. The class summary gets a sentence on the selection as well. The comment about blank preference values remains correct for every section, so it stays at the top of Apply.

Tests should pin down four things. A call with two arguments gives the same offer as one with All. Each single section changes its own fields and none of the others, best checked with an offer and preferences where every field differs. A combination such as Company | Terms updates both and leaves the signature alone, including the role. None leaves the offer unchanged, and a blank preference inside a chosen section still does not erase what the offer holds.

@@ -4,8 +4,32 @@
 namespace MileTo;
 
 /// <summary>
+/// Groups of offer fields that <see cref="LetterheadApplicator.Apply"/> can copy on their own.
+/// Values can be combined.
+/// </summary>
+[Flags]
+public enum LetterheadSections
+{
+    /// <summary>Copies nothing.</summary>
+    None = 0,
+
+    /// <summary>Company identity, contact details, company logo and client logo.</summary>
+    Company = 1,
+
+    /// <summary>Signing professional: identity, role, contact details, signature image and its size.</summary>
+    Signature = 2,
+
+    /// <summary>Commercial conditions, scope, exclusions, validity and project duration.</summary>
+    Terms = 4,
+
+    /// <summary>Every group.</summary>
+    All = Company | Signature | Terms,
+}
+
+/// <summary>
 /// Keeps offer-specific fields synchronized from <see cref="UserPreferences"/> (WYSIWYG source).
 /// Global config fields stay the source of truth.
+/// Callers may limit the copy to some <see cref="LetterheadSections"/>; all are copied by default.
 /// No WPF dependencies — only wires data shape and disk validation.
 /// </summary>
 public static class LetterheadApplicator
@@ -18,12 +42,26 @@
     /// </summary>
     public static string[] SupportedImageExtensions { get; } = [".png", ".jpg", ".jpeg"];
 
-    /// <summary>Overwrites offer fields with every non-empty preference value.</summary>
-    public static void Apply(UserPreferences prefs, OfferPdfSettings offer)
+    /// <summary>
+    /// Overwrites the offer fields of the chosen sections with the non-empty preference values.
+    /// Fields outside those sections are left as they are. Without a choice, every section is copied.
+    /// </summary>
+    public static void Apply(
+        UserPreferences prefs,
+        OfferPdfSettings offer,
+        LetterheadSections sections = LetterheadSections.All)
     {
         // Empty or whitespace preference values never overwrite offer fields, so text entered on
         // the offer survives when the matching setting is blank.
         if (prefs == null || offer == null) return;
+        if (sections.HasFlag(LetterheadSections.Company)) ApplyCompany(prefs, offer);
+        if (sections.HasFlag(LetterheadSections.Signature)) ApplySignature(prefs, offer);
+        if (sections.HasFlag(LetterheadSections.Terms)) ApplyTerms(prefs, offer);
+    }
+
+    /// <summary>Copies company identity, contact details and both logo paths.</summary>
+    private static void ApplyCompany(UserPreferences prefs, OfferPdfSettings offer)
+    {
         ApplyGlobal(prefs.LetterheadCompanyName, v => offer.CompanyName = v);
         ApplyGlobal(prefs.LetterheadRut, v => offer.CompanyRut = v);
         ApplyGlobal(prefs.LetterheadAddress, v => offer.CompanyAddress = v);
@@ -32,6 +70,13 @@
         ApplyGlobal(prefs.LetterheadWebsite, v => offer.CompanyWebsite = v);
         ApplyGlobal(prefs.LetterheadLogoPath, v => offer.LogoPath = v);
         ApplyGlobal(prefs.LetterheadClientLogoPath, v => offer.ClientLogoPath = v);
+    }
+
+    /// <summary>
+    /// Copies the signing professional's details. The signature size is copied only when positive.
+    /// </summary>
+    private static void ApplySignature(UserPreferences prefs, OfferPdfSettings offer)
+    {
         ApplyGlobal(prefs.ProfessionalName, v => offer.SignatureName = v);
         ApplyGlobal(prefs.ProfessionalRut, v => offer.SignatureRut = v);
         // ProfessionalRole has a non-empty default, so it overwrites the offer's signature role
@@ -44,6 +89,14 @@
         ApplyGlobal(prefs.ProfessionalSecClass, v => offer.SignatureSecClass = v);
         if (prefs.ProfessionalSignatureWidthMm > 0) offer.SignatureWidthMm = prefs.ProfessionalSignatureWidthMm;
         if (prefs.ProfessionalSignatureHeightMm > 0) offer.SignatureHeightMm = prefs.ProfessionalSignatureHeightMm;
+    }
+
+    /// <summary>
+    /// Copies the default offer texts. Validity and project duration are replaced only while the
+    /// offer still holds an untouched value, even when this section is requested alone.
+    /// </summary>
+    private static void ApplyTerms(UserPreferences prefs, OfferPdfSettings offer)
+    {
         ApplyGlobal(prefs.DefaultCommercialConditionsText, v => offer.CommercialConditionsText = v);
         ApplyGlobal(prefs.DefaultScopeText, v => offer.ScopeText = v);
         ApplyGlobal(prefs.DefaultExclusionsText, v => offer.ExclusionsText = v);
